Simplify how the V30 column fingerprint is built. Build spells out the print format for every field by hand: each double needs its own formatting call, and the flag has its own conditional. A number added without that call would still compile and print in the current culture, so the fingerprint could differ between machines. The rule for printing a value should be stated once and apply to the whole list, and the hex printing of the digest should be shorter too. The fingerprint must stay identical for every input, because saved ones are compared against it.

Build makes its payload with one string.Join call over a long argument list, and that list mixes two concerns. It says which fields go into the fingerprint and in what order, and it also says how each one is printed. Eleven of the arguments are wrapped in F, the converged flag carries a "1" or "0" conditional, and HostId and TotalBars stand bare. Someone reading the list to check its order has to look past the formatting on almost every line.

The repetition is also a quiet trap. With mixed arguments string.Join accepts any object, so nothing forces a double to pass through F. Every double in the present list is wrapped, so there is no wrong output today. If a later version of the list gains a number and the author forgets the wrapper, it still compiles, and string.Join prints it with the current culture. On a machine with a decimal comma, 1500.5 then becomes "1500,5" instead of "1500.5", and the hash differs for the same column. In a value that is compared with saved ones, that is an unpleasant mistake to track down.

I want the list to hold bare values and a single place to decide how a value prints. The fields go into an object array in exactly the present order, starting with the "V30" tag. A small FormatField method then maps each element to text: a double goes through F, a bool becomes "1" or "0", and anything else uses its plain ToString. The join runs over the mapped array with the same "|" separator.

One alternative is a set of overloads, one per type, called on every line. That only swaps one wrapper for another and leaves the trap open, because a bare double would still compile. Another is a single invariant interpolated string, but that would need the six-decimal format repeated at each hole, which is the same duplication in a new shape. Choosing by runtime type costs some boxing, but the present call already passes its integers as objects, and the cost is small beside a SHA-256 computation.

The delicate part is keeping the payload the same character for character. Take host 123, NKN 1500 and MxKNm 1234.56789012. Today HostId prints as "123", and F turns the two doubles into "1500" and "1234.56789", so the payload starts "V30|123|1500|1234.56789|". With the new lines, the tag and the host take the fallback branch and the doubles take the F branch, which gives the same start. A converged flag gives "1" both ways, and an unconverged one gives "0".

The integers deserve a second look. string.Join calls the parameterless ToString on them, and so does the fallback branch, so they print just as they do now, culture included. It is tempting to make them invariant while I am here, but a negative number can carry a different minus sign in some cultures, so that could alter a stored fingerprint. It would be a change of algorithm and does not belong in this work. The empty-string fallback after ToString matches what string.Join does when an object's ToString returns null; none of the present values should reach it.

The type test depends on the declared types in a way the old wrapper did not. F accepts an int through implicit conversion, whereas FormatField sends a boxed int to the plain branch. The properties now wrapped in F are measurements and are probably all declared double, which I should confirm property by property. A future float or decimal would also land in the plain branch, so anyone adding one has to extend the method. The method's summary says what happens to other types, so that is at least stated in one place.

The digest printing has the same kind of surplus. It creates a StringBuilder, loops over the bytes, appends two digits each time and converts the result. Concatenating the mapped bytes says this in one statement, with the same "x2" format: a byte of 10 gives "0a" before and after, and 32 bytes still make 64 characters. Since both mappings use Select, the file needs System.Linq. I leave the SHA256.Create and ComputeHash calls alone, because newer static helpers may not exist on the framework this project targets, and they would add nothing here.

The warning above Build has to grow as well. It tells people to version the algorithm before changing the list or its order, but once printing is decided in FormatField, a change there alters every fingerprint just as surely. The comment should name it. Callers need nothing: the adapter and the benchmark code both return the result of Build on a new input object, and its signature and result stay the same.

A test should pin literal digests recorded from the present code before the change, rather than recompute them with the same logic. One input should have fractional values with more than six decimals and a converged flag, another zeros and an unconverged flag. Running both under an invariant culture and a decimal-comma culture shows that every double really reaches F. A null input should still return an empty string.

@@ -5,6 +5,7 @@
  * parameter name that stores the result is shared with V28.
  */
 using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -39,7 +40,8 @@
 
     // IMPORTANT:
     // Previously saved fingerprints are compared against this output.
-    // Version the algorithm before changing this list or order.
+    // Version the algorithm before changing this list, its order or the way FormatField prints
+    // a value.
     public static string Build(
         ShnqColumnFingerprintInputV30 input)
     {
@@ -47,25 +49,28 @@
         if (input == null)
             return "";
 
-        // Example payload start: "V30|123|1500|..." for host 123 and NKN 1500; integer fields use
-        // their plain ToString.
-        string payload = string.Join(
-            "|",
+        // Example payload start: "V30|123|1500|..." for host 123 and NKN 1500. The list holds the
+        // bare values; FormatField alone decides how each one is printed.
+        object[] fields =
+        {
             "V30",
             input.HostId,
-            F(input.NKN),
-            F(input.MxKNm),
-            F(input.MyKNm),
-            F(input.MLongTermKNm),
-            F(input.WidthMm),
-            F(input.HeightMm),
-            F(input.L0m),
+            input.NKN,
+            input.MxKNm,
+            input.MyKNm,
+            input.MLongTermKNm,
+            input.WidthMm,
+            input.HeightMm,
+            input.L0m,
             input.TotalBars,
-            F(input.BarDiameterMm),
-            F(input.AsTotalMm2),
-            F(input.MCapacityKNm),
-            input.BiaxialConverged ? "1" : "0",
-            F(input.BiaxialResidual));
+            input.BarDiameterMm,
+            input.AsTotalMm2,
+            input.MCapacityKNm,
+            input.BiaxialConverged,
+            input.BiaxialResidual
+        };
+
+        string payload = string.Join("|", fields.Select(FormatField));
 
         using var sha = SHA256.Create();
 
@@ -73,13 +78,8 @@
             sha.ComputeHash(
                 Encoding.UTF8.GetBytes(payload));
 
-        var sb = new StringBuilder();
-
         // "x2" gives two lowercase digits per byte, so 32 bytes make 64 characters.
-        foreach (var b in bytes)
-            sb.Append(b.ToString("x2"));
-
-        return sb.ToString();
+        return string.Concat(bytes.Select(b => b.ToString("x2")));
     }
 
     /// <summary>
@@ -92,4 +92,18 @@
             "0.######",
             CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Prints one payload value: a double through F, a flag as "1" or "0", and anything else,
+    /// such as the tag and the integer fields, with its plain ToString.
+    /// </summary>
+    private static string FormatField(object value)
+    {
+        return value switch
+        {
+            double x => F(x),
+            bool flag => flag ? "1" : "0",
+            _ => value.ToString() ?? ""
+        };
+    }
 }
